The cloud management and cloud policy sections each spell out for themselves how a filled data source becomes a styled table in the document. The management one does it inside a single expression, with the serialization call wedged between two initializers, and the policy one calls its data source "table" and the real table "t". This is hard to read, and a change to one section's table handling can easily miss the other. We want that handling stated once and readably, with each section left to describe only its own columns and rows. The resulting document must stay exactly the same.

Both sections finish with the same sequence. A DataSourceXaml is prepared with BeforeSerialize against _sdFile, the result goes into a new Table, HeaderStyle is taken from _summaryDoc, and the table is added to _sdDoc.Items. Only the columns and rows differ, yet the sequence is written out twice, in two different shapes.

The management shape is the awkward one. The expression opens with new Table(new DataSourceXaml {, runs through the columns and rows, and then closes the inner initializer, calls BeforeSerialize on it and opens a second initializer for the table, all on one line. By the time a reader reaches HeaderStyle, it takes a look back to the top to see which object it belongs to. The policy shape is flatter, but its local called table is really the data source, and the actual table is t.

The cure is one private method that accepts a data source and does the shared ending. I call it AddTable, because appending a table is what it does from the point of view of both sections. The management section can then pass its initializer directly and close it with a plain brace and parenthesis. The policy section still needs a local, since its rows arrive in a loop, and I rename that local to dataSource so that the word table means only a Table.

I consider letting the method take the section title as well, since each section also starts by adding a SectionTitle. That would save one more line per section, but it shifts the order of work. The arguments would be evaluated first, so the configuration values and the policy query would be read before the title reaches the document. If one of those reads throws, the title is in _sdDoc.Items today and would no longer be. Leaving the title where it is avoids that difference and keeps the method to a single job.

The ordering constraint around BeforeSerialize deserves care. In the policy section it has to run after the loop, because rows added later would not be in the prepared data. With the call moved into AddTable, that rule becomes a condition on the caller: the data source must be complete when it is handed over. I state this on the method and keep a short remark at each call, since the loop is the place where someone could get it wrong. Inside the method I keep the present sequence of preparing, constructing, setting the header style and then adding.

Take two policies named "Web" and "Base". Under the present lines OrderBy yields Base and then Web, the loop adds two rows in that order to table, and t is built from the prepared data and appended after the "Cloud Policies" title. Under the new lines the same two rows go into dataSource in the same order, and AddTable prepares it and appends one Table with the same HeaderStyle. With no policies at all, the loop adds nothing in either version, and a table without rows still follows its title.

For the management section, suppose _config.Location is "Office". The last row is "Location" with "Office" today, and it is the same row afterwards, because the row initializers are untouched. They are still evaluated after the title is added and before BeforeSerialize runs. The owning summary constructs this class with five arguments and calls Write straight away. Neither the constructor nor Write is affected, so nothing has to change there, and the new method stays private.

A test should pin the observable output: title, table, title, table in _sdDoc.Items, both tables carrying the summary's HeaderStyle, and policy rows sorted by name. A case with several policies is the valuable one, as it would fail if AddTable were ever called before the loop had finished. A case with none should confirm that the second table is still appended. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -51,9 +51,8 @@
     void AddManagement() {
       _sdDoc.Items.Add(new SectionTitle("Cloud Management"));
 
-      // The rows are given inline, so BeforeSerialize runs on the complete data source before it
-      // is wrapped in the table.
-      var t = new Table(new DataSourceXaml {
+      // The rows are given inline, so the data source is complete when it is handed over.
+      AddTable(new DataSourceXaml {
         Columns = new List<Column> {
           new Column { Name = "Name", Type = typeof(string), },
           new Column { Name = "Value", Type = typeof(string), },
@@ -65,20 +64,14 @@
           new Row { "Location Awareness", SdVar.Get(_dbReader, "SepAgent.EnableAutoLocationSwitchingStr") },
           new Row { "Location", _config.Location },
         }
-      }.BeforeSerialize(_sdFile)) {
-        // The header style is taken from the owning summary so that this table's header formatting
-        // matches the rest of that document.
-        HeaderStyle = _summaryDoc.HeaderStyle,
-      };
-
-      _sdDoc.Items.Add(t);
+      });
     }
 
     void AddPolicies() {
       // The policies title and table are added even when there are no policies.
       _sdDoc.Items.Add(new SectionTitle("Cloud Policies"));
 
-      var table = new DataSourceXaml {
+      var dataSource = new DataSourceXaml {
         Columns = new List<Column> {
           new Column { Name = "Name", Type = typeof(string), },
           new Column { Name = "Version", Type = typeof(string), },
@@ -91,16 +84,27 @@
       // the database returns them.
       var cloudPolicies = _dbReader.All<SepAgentCloudPolicy>().OrderBy(p => p.Name);
       foreach (var cloudPolicy in cloudPolicies) {
-        table.Rows.Add(new Row { cloudPolicy.Name, cloudPolicy.Version, cloudPolicy.Received });
+        dataSource.Rows.Add(new Row { cloudPolicy.Name, cloudPolicy.Version, cloudPolicy.Received });
       }
 
-      // BeforeSerialize is called only after the loop, so the prepared data includes every policy
-      // row; calling it earlier would leave the later rows out of the prepared data.
-      var t = new Table(table.BeforeSerialize(_sdFile)) {
+      // The data source is handed over only after the loop, so the prepared data includes every
+      // policy row; doing it earlier would leave the later rows out of the prepared data.
+      AddTable(dataSource);
+    }
+
+    /// <summary>
+    /// Prepares the data source for the file, wraps it in a table and appends that table to the
+    /// document. The rows must be complete before the call, because BeforeSerialize runs on them
+    /// here.
+    /// </summary>
+    void AddTable(DataSourceXaml dataSource) {
+      var table = new Table(dataSource.BeforeSerialize(_sdFile)) {
+        // The header style is taken from the owning summary so that the header formatting of every
+        // table added here matches the rest of that document.
         HeaderStyle = _summaryDoc.HeaderStyle,
       };
 
-      _sdDoc.Items.Add(t);
+      _sdDoc.Items.Add(table);
     }
   }
 }
